UC_Lock_Switch repeats itself wherever it talks to the engine or refuses a CPU unlock. The core isolation pop-up is written out in full three times, and the steps that build and send a CPU or fan lock command are written out ten times, half of them with a hand-typed payload. A wording or layout fix is easy to apply in one place and miss in the others. Please make each of these live in one place in this control. Users must see the same pop-up, and the engine must receive the same bytes in the same order as today.

This control does two things over and over: it tells the engine that the CPU or the fan is locked or unlocked, and it explains to the user why the CPU has to stay locked. Neither has a home of its own. Each spot that needs one of them spells out every statement again, so the real decisions in the constructor, in the Loaded handler and in Checkbox_SwichMode_Click sit between long runs of identical plumbing.

The command side is the more frequent one. Ten times the code puts a byte into JSON_Bytes, resizes the relevant DataCenter array to 8 + JSON_Bytes.Length, copies the byte to index 8 and passes the array to C_Client.SendData with 9999. Only two things ever vary: which array is used, CMD_Set_LockCPU_OnOff or CMD_Set_LockFan_OnOff, and whether the byte is 1 or 2.

How the byte is chosen also varies without a reason. The constructor and Loaded type it as a literal next to an assignment of LockCPU or LockFan, while Checkbox_SwichMode_Click derives it from the flag with a conditional. Both give the same answer today, but the literal form lets the flag and the payload drift apart if somebody changes one and not the other. I want the flag to be the only source.

The pop-up side is repeated three times but is much longer each time. It sets three button visibilities, collapses border_DisableGameBoost, assigns the warning image, shows border_Warning_Hyperlink, picks Run1 by DisplayLCID, rebuilds the hyperlink text, fills Run2 and finally shows Grid_PopMessage. The three copies differ only in indentation and in the comments, which exist in the first copy alone. A reader who lands on the second or third has no hint why 1045 is special.

So I add two private methods. ShowCoreIsolationWarning holds the pop-up and carries the comments that explain it. SendLockCommand takes the command array by reference and a bool for locked, works out the byte, and does the resize, copy and send. Every existing spot then becomes one call to either of them, or to both in turn.

The array has to travel as a ref parameter. Array.Resize replaces the array when the length changes, and the present lines pass the DataCenter member itself by ref, so the shared member ends up holding the resized array. With an ordinary parameter only the local variable would point at the new array, and DataCenter would keep the old one. Since the members already go to Array.Resize by ref, they can be handed to my method in the same way.

I considered one method per device, one for the CPU and one for the fan, each reading its own flag. That makes the calls shorter, but it leaves two copies of the same four steps, which is the thing I am trying to remove. I also considered one method that sets LockCPU to true, shows the pop-up and sends the lock. That does not fit the refusal in Checkbox_SwichMode_Click, which shows the pop-up but sends nothing, so the two jobs stay separate.

With the byte built inside the sender, the JSON_Bytes field has no remaining purpose, and neither does the local variable in Checkbox_SwichMode_Click that hides it. Both go, together with the comment that warns about the hiding. A fresh one-byte array per command costs nothing that matters at the rate a person toggles a switch, and no state is left over between commands.

Take the constructor on Nitro with no stored fan value. The present lines set LockFan to false, tick the box, put 2 into JSON_Bytes, and send the nine-byte fan array with 2 at index 8. Under the new lines LockFan is still false at the call, so the sender picks 2 and the same nine bytes go out. In the other default branches LockCPU or LockFan is true when the command is sent, and the byte is 1 both before and after.

Now take a stored CPU value of 2 on an Intel machine where OtherStatus[6] is 1, OtherStatus[7] is 0 and DisplayLCID is 1045. Today Loaded sets LockCPU to true, fills Run1 with "Funkcja ", shows the pop-up and then sends 1. Afterwards it makes the same assignments through ShowCoreIsolationWarning and then sends 1, because LockCPU is true. With any other DisplayLCID, Run1 gets the empty string in both versions.

Order matters more than it first appears. In Loaded the pop-up work comes before the send, so if some part of it throws, for instance because DataCenter.User_Scenario is not set yet, the command is not sent. I keep the pop-up call ahead of the send so that this stays as it is. Whether the command ought to go out regardless is a separate question, and I do not want to answer it as a side effect of tidying.

Inside the pop-up I also keep the odd step where border_Warning becomes visible and is collapsed again after the image is assigned. Its net state is collapsed, so it looks redundant, but something may be listening for the visibility change, and I would have to check that before dropping it. The choice of Run1 shrinks to a conditional expression with the same two texts, which is safe.

The three CPU sends in Checkbox_SwichMode_Click stay in their separate branches even though the calls now read identically. Folding them together would mean restructuring the refusal logic around them, and the gain is small once each is a single line. UC_User_Scenario uses the same member names as this control, such as UserControl_Loaded and Checkbox_SwichMode_Click, so I leave all existing names and signatures alone and only add private members.

A test, if the engine client can be replaced by a recorder, should pin the bytes and not the structure. It should check that a locked state yields 1 and an unlocked state 2 at index 8 of a nine-byte array, for both the CPU and the fan array, and that the first eight bytes survive repeated sends. It should also check that a refused unlock shows Grid_PopMessage with the OK button and sends no CPU command, and that raising the pop-up twice leaves only one run in xHyperlink.

@@ -22,11 +22,6 @@
     public partial class UC_Lock_Switch : UserControl
     {
         /// <summary>
-        /// One-byte payload buffer reused by the constructor and Loaded; its single byte is copied
-        /// to index 8 of a command array before sending.
-        /// </summary>
-        byte[] JSON_Bytes = new byte[1];
-        /// <summary>
         /// Set by the Checked/Unchecked handlers to mark which box changed, so
         /// Checkbox_SwichMode_Click sends only that box's command and then clears the flag.
         /// </summary>
@@ -72,13 +67,7 @@
                     checkbox_Fan.IsChecked = true;
                     DataCenter.bLock_IsCheck = false;
 
-                    JSON_Bytes[0] = 2;
-                    // Resizing to 8 + 1 keeps the first eight bytes of the shared command array
-                    // and makes index 8 the payload slot. Repeating the resize before each send
-                    // keeps the length at 9.
-                    Array.Resize(ref DataCenter.CMD_Set_LockFan_OnOff, 8 + JSON_Bytes.Length);
-                    Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockFan_OnOff, 8, JSON_Bytes.Length);
-                    C_Client.SendData(9999, DataCenter.CMD_Set_LockFan_OnOff);
+                    SendLockCommand(ref DataCenter.CMD_Set_LockFan_OnOff, DataCenter.LockFan);
                 }
 
                 #endregion
@@ -103,10 +92,7 @@
                     checkbox_CPU.IsChecked = false;
                     DataCenter.bLock_IsCheck = false;
 
-                    JSON_Bytes[0] = 1;
-                    Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + JSON_Bytes.Length);
-                    Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, JSON_Bytes.Length);
-                    C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
+                    SendLockCommand(ref DataCenter.CMD_Set_LockCPU_OnOff, DataCenter.LockCPU);
                 }
 
                 // Same default as the CPU branch: with no stored fan value, the fan is locked, the
@@ -118,10 +104,7 @@
                     checkbox_Fan.IsChecked = false;
                     DataCenter.bLock_IsCheck = false;
 
-                    JSON_Bytes[0] = 1;
-                    Array.Resize(ref DataCenter.CMD_Set_LockFan_OnOff, 8 + JSON_Bytes.Length);
-                    Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockFan_OnOff, 8, JSON_Bytes.Length);
-                    C_Client.SendData(9999, DataCenter.CMD_Set_LockFan_OnOff);
+                    SendLockCommand(ref DataCenter.CMD_Set_LockFan_OnOff, DataCenter.LockFan);
                 }
             }
 
@@ -153,49 +136,11 @@
                             // branch and leaves the CPU unlocked.
                             DataCenter.CC_HasRatio = false;
 
-                            // Sets up the shared pop-up with only the OK button shown.
-                            DataCenter.User_Scenario.button_Cancel.Visibility = Visibility.Collapsed;
-                            DataCenter.User_Scenario.button_OK.Visibility = Visibility.Visible;
-                            DataCenter.User_Scenario.button_Yes.Visibility = Visibility.Collapsed;
-                            DataCenter.User_Scenario.border_DisableGameBoost.Visibility = Visibility.Collapsed;
-
-                            // The plain warning border is shown and then collapsed again, so its
-                            // net state is collapsed. Only the warning image source is changed
-                            // here.
-                            DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Visible;
-                            DataCenter.User_Scenario.image_png.Source = TryFindResource("PNG_pop_warn") as System.Windows.Media.ImageSource;
-                            DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Collapsed;
-
-                            DataCenter.User_Scenario.border_Warning_Hyperlink.Visibility = Visibility.Visible;
-
-                            // 1045 is the LCID for Polish, which needs a leading word before the
-                            // hyperlink; every other display language gets an empty first run.
-                            if (DataCenter.PlatformInfo.DisplayLCID == 1045u)
-                            {
-                                DataCenter.User_Scenario.Run1.Text = "Funkcja ";
-                            }
-                            else
-                            {
-                                DataCenter.User_Scenario.Run1.Text = string.Empty;
-                            }
-
-                            Run run = new Run();
-                            run.Text = Convert.ToString(TryFindResource("T_BM_CoreIsolation"));
-                            // The hyperlink's inlines are cleared before adding the new run, so
-                            // repeated pop-ups do not pile up text.
-                            DataCenter.User_Scenario.xHyperlink.Inlines.Clear();
-                            DataCenter.User_Scenario.xHyperlink.Inlines.Add(run);
-
-                            // The leading space separates the second run from the hyperlink text.
-                            DataCenter.User_Scenario.Run2.Text = " " + Convert.ToString(TryFindResource("T_BM_CoreIsolationRrn4"));
-                            DataCenter.User_Scenario.Grid_PopMessage.Visibility = Visibility.Visible;
+                            ShowCoreIsolationWarning();
 
                             // The engine is told to lock the CPU (payload 1) to match LockCPU =
                             // true.
-                            JSON_Bytes[0] = 1;
-                            Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + JSON_Bytes.Length);
-                            Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, JSON_Bytes.Length);
-                            C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
+                            SendLockCommand(ref DataCenter.CMD_Set_LockCPU_OnOff, DataCenter.LockCPU);
                         }
                         else
                         {
@@ -257,38 +202,8 @@
                             if (DataCenter.SM_CC_Engine.OtherStatus[6] == 1 && DataCenter.SM_CC_Engine.OtherStatus[7] != 1)
                             {
                                 DataCenter.LockCPU = true;
-                                DataCenter.User_Scenario.button_Cancel.Visibility = Visibility.Collapsed;
-                                DataCenter.User_Scenario.button_OK.Visibility = Visibility.Visible;
-                                DataCenter.User_Scenario.button_Yes.Visibility = Visibility.Collapsed;
-                                DataCenter.User_Scenario.border_DisableGameBoost.Visibility = Visibility.Collapsed;
-
-                                DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Visible;
-                                DataCenter.User_Scenario.image_png.Source = TryFindResource("PNG_pop_warn") as System.Windows.Media.ImageSource;
-                                DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Collapsed;
-
-                                DataCenter.User_Scenario.border_Warning_Hyperlink.Visibility = Visibility.Visible;
-
-                                if (DataCenter.PlatformInfo.DisplayLCID == 1045u)
-                                {
-                                    DataCenter.User_Scenario.Run1.Text = "Funkcja ";
-                                }
-                                else
-                                {
-                                    DataCenter.User_Scenario.Run1.Text = string.Empty;
-                                }
-
-                                Run run = new Run();
-                                run.Text = Convert.ToString(TryFindResource("T_BM_CoreIsolation"));
-                                DataCenter.User_Scenario.xHyperlink.Inlines.Clear();
-                                DataCenter.User_Scenario.xHyperlink.Inlines.Add(run);
-
-                                DataCenter.User_Scenario.Run2.Text = " " + Convert.ToString(TryFindResource("T_BM_CoreIsolationRrn4"));
-                                DataCenter.User_Scenario.Grid_PopMessage.Visibility = Visibility.Visible;
-
-                                JSON_Bytes[0] = 1;
-                                Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + JSON_Bytes.Length);
-                                Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, JSON_Bytes.Length);
-                                C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
+                                ShowCoreIsolationWarning();
+                                SendLockCommand(ref DataCenter.CMD_Set_LockCPU_OnOff, DataCenter.LockCPU);
                             }
                             else
                             {
@@ -333,6 +248,53 @@
         }
 
         /// <summary>
+        /// Shows the shared pop-up, with only its OK button, that explains why the CPU stays
+        /// locked. It changes no lock flag and sends nothing; callers do that themselves.
+        /// </summary>
+        private void ShowCoreIsolationWarning()
+        {
+            DataCenter.User_Scenario.button_Cancel.Visibility = Visibility.Collapsed;
+            DataCenter.User_Scenario.button_OK.Visibility = Visibility.Visible;
+            DataCenter.User_Scenario.button_Yes.Visibility = Visibility.Collapsed;
+            DataCenter.User_Scenario.border_DisableGameBoost.Visibility = Visibility.Collapsed;
+
+            // The plain warning border is shown and then collapsed again, so its net state is
+            // collapsed. Only the warning image source is changed here.
+            DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Visible;
+            DataCenter.User_Scenario.image_png.Source = TryFindResource("PNG_pop_warn") as System.Windows.Media.ImageSource;
+            DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Collapsed;
+            DataCenter.User_Scenario.border_Warning_Hyperlink.Visibility = Visibility.Visible;
+
+            // 1045 is the LCID for Polish, which needs a leading word before the hyperlink; every
+            // other display language gets an empty first run.
+            DataCenter.User_Scenario.Run1.Text = DataCenter.PlatformInfo.DisplayLCID == 1045u ? "Funkcja " : string.Empty;
+
+            // The inlines are cleared first, so repeated pop-ups do not pile up text.
+            Run run = new Run();
+            run.Text = Convert.ToString(TryFindResource("T_BM_CoreIsolation"));
+            DataCenter.User_Scenario.xHyperlink.Inlines.Clear();
+            DataCenter.User_Scenario.xHyperlink.Inlines.Add(run);
+
+            // The leading space separates the second run from the hyperlink text.
+            DataCenter.User_Scenario.Run2.Text = " " + Convert.ToString(TryFindResource("T_BM_CoreIsolationRrn4"));
+            DataCenter.User_Scenario.Grid_PopMessage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sends one lock command to the engine with payload 1 for locked or 2 for unlocked. The
+        /// array is passed by reference because the resize may replace it.
+        /// </summary>
+        private static void SendLockCommand(ref byte[] command, bool locked)
+        {
+            byte[] JSON_Bytes = new byte[] { locked ? (byte)1 : (byte)2 };
+            // Resizing to 8 + 1 keeps the first eight bytes of the shared command array and makes
+            // index 8 the payload slot. Repeating it before each send keeps the length at 9.
+            Array.Resize(ref command, 8 + JSON_Bytes.Length);
+            Array.Copy(JSON_Bytes, 0, command, 8, JSON_Bytes.Length);
+            C_Client.SendData(9999, command);
+        }
+
+        /// <summary>
         /// Sends the lock/unlock command for whichever box was flagged as changed. It does nothing
         /// while the guard is raised. Unless the pop-up was shown, it then calls CancleMode on the
         /// user-scenario view.
@@ -342,10 +304,6 @@
             bool _showAdminPopMessage = false;
             if (!DataCenter.bLock_IsCheck)
             {
-                // This local buffer hides the field of the same name, so this method never touches
-                // the field.
-                byte[] JSON_Bytes = new byte[1];
-
                 if (DataCenter.PlatformInfo.PlatformType == Enum_Platform.Nitro)
                 {
                     #region Nitro
@@ -355,10 +313,7 @@
                         bchangeFan = false;
                         // Example: unticking the fan sets LockFan = true, so byte 1 is sent;
                         // ticking it sends 2.
-                        JSON_Bytes[0] = DataCenter.LockFan == true ? (byte)1 : (byte)2;
-                        Array.Resize(ref DataCenter.CMD_Set_LockFan_OnOff, 8 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockFan_OnOff, 8, JSON_Bytes.Length);
-                        C_Client.SendData(9999, DataCenter.CMD_Set_LockFan_OnOff);
+                        SendLockCommand(ref DataCenter.CMD_Set_LockFan_OnOff, DataCenter.LockFan);
                     }
                     #endregion
                 }
@@ -383,33 +338,7 @@
                                     // Reverts the flag that Checkbox_SwichMode_Checked just
                                     // cleared, so DataCenter still reports locked.
                                     DataCenter.LockCPU = true;
-                                    DataCenter.User_Scenario.button_Cancel.Visibility = Visibility.Collapsed;
-                                    DataCenter.User_Scenario.button_OK.Visibility = Visibility.Visible;
-                                    DataCenter.User_Scenario.button_Yes.Visibility = Visibility.Collapsed;
-                                    DataCenter.User_Scenario.border_DisableGameBoost.Visibility = Visibility.Collapsed;
-
-                                    DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Visible;
-                                    DataCenter.User_Scenario.image_png.Source = TryFindResource("PNG_pop_warn") as System.Windows.Media.ImageSource;
-                                    DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Collapsed;
-
-                                    DataCenter.User_Scenario.border_Warning_Hyperlink.Visibility = Visibility.Visible;
-
-                                    if (DataCenter.PlatformInfo.DisplayLCID == 1045u)
-                                    {
-                                        DataCenter.User_Scenario.Run1.Text = "Funkcja ";
-                                    }
-                                    else
-                                    {
-                                        DataCenter.User_Scenario.Run1.Text = string.Empty;
-                                    }
-
-                                    Run run = new Run();
-                                    run.Text = Convert.ToString(TryFindResource("T_BM_CoreIsolation"));
-                                    DataCenter.User_Scenario.xHyperlink.Inlines.Clear();
-                                    DataCenter.User_Scenario.xHyperlink.Inlines.Add(run);
-
-                                    DataCenter.User_Scenario.Run2.Text = " " + Convert.ToString(TryFindResource("T_BM_CoreIsolationRrn4"));
-                                    DataCenter.User_Scenario.Grid_PopMessage.Visibility = Visibility.Visible;
+                                    ShowCoreIsolationWarning();
 
                                     // Marks that the pop-up is open, so CancleMode is skipped
                                     // below and the pop-up stays visible.
@@ -424,27 +353,18 @@
                                 else
                                 {
                                     // LockCPU is false on this path, so the payload is 2 (unlock).
-                                    JSON_Bytes[0] = DataCenter.LockCPU == true ? (byte)1 : (byte)2;
-                                    Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + JSON_Bytes.Length);
-                                    Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, JSON_Bytes.Length);
-                                    C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
+                                    SendLockCommand(ref DataCenter.CMD_Set_LockCPU_OnOff, DataCenter.LockCPU);
                                 }
                             }
                             else
                             {
-                                JSON_Bytes[0] = DataCenter.LockCPU == true ? (byte)1 : (byte)2;
-                                Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + JSON_Bytes.Length);
-                                Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, JSON_Bytes.Length);
-                                C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
+                                SendLockCommand(ref DataCenter.CMD_Set_LockCPU_OnOff, DataCenter.LockCPU);
                             }
                         }
                         else
                         {
                             // LockCPU is true here, so the payload is 1 (lock).
-                            JSON_Bytes[0] = DataCenter.LockCPU == true ? (byte)1 : (byte)2;
-                            Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + JSON_Bytes.Length);
-                            Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, JSON_Bytes.Length);
-                            C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
+                            SendLockCommand(ref DataCenter.CMD_Set_LockCPU_OnOff, DataCenter.LockCPU);
                         }
                     }
 
@@ -453,10 +373,7 @@
                     if (bchangeFan)
                     {
                         bchangeFan = false;
-                        JSON_Bytes[0] = DataCenter.LockFan == true ? (byte)1 : (byte)2;
-                        Array.Resize(ref DataCenter.CMD_Set_LockFan_OnOff, 8 + JSON_Bytes.Length);
-                        Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockFan_OnOff, 8, JSON_Bytes.Length);
-                        C_Client.SendData(9999, DataCenter.CMD_Set_LockFan_OnOff);
+                        SendLockCommand(ref DataCenter.CMD_Set_LockFan_OnOff, DataCenter.LockFan);
                     }
 
                     #endregion
